When a kept item comes back after death and its old cell is already taken, it goes to the first free cell counted from the top left of the inventory. An item from the last hotbar slot can therefore land on the first one, or an item from a lower row can end up on the hotbar. Please keep a displaced item as close as possible to where it was, in its own row, and use the first free cell only when that row is full. Free wanted cells, positions outside the grid and a full inventory should behave as they do now.

RestoreCell answers one question: where does a kept item go when it returns. If the wanted cell lies inside the grid and is free, it returns that cell. In every other case it scans from (0,0), row by row and left to right, and returns the first free cell. That scan never looks at where the item came from, so the wanted position is lost as soon as the cell turns out to be taken. This is the whole cause of the awkward placement.

The effect is easy to see on an 8 by 4 grid where only (7,0) is taken. An item that wants (7,0) gets (0,0), the opposite end of the same row. An item that wants (3,2), with only that cell taken, also gets (0,0), so it jumps two rows up into a slot it never occupied. This reaches the player: the restore code in MagiaDeathKeep passes the remembered cell with the inventory's width and height, and writes the returned cell into m_gridPos.

There is a second cost. An item sent to (0,0) occupies a cell that another kept item may still be waiting for, and that item is then displaced in turn. Searching next to the wanted cell keeps the disturbance local: with (7,0) taken the item goes to (6,0), and a later item that wants (0,0) still finds it free. This does not remove the effect entirely, since an item that wants (6,0) can now be the one pushed aside. Preventing that would mean telling RestoreCell which cells are still awaited, and so a change in what callers pass. I leave that out.

I put the row search in a small private helper, NearestInRow, which steps outwards from the wanted column and tries the left neighbour before the right one at each distance. Left first matches the existing scan, which also prefers the smaller x. I considered measuring distance over the whole grid, but then a cell directly below a hotbar slot would tie with its neighbour on the hotbar, and staying in the row is what matters for a hotbar item. RestoreCell keeps its signature, so the existing call compiles as it is and simply gets the better cell.

The row search only makes sense when the wanted cell is inside the grid. For a position such as (-1,-1) there is no row to stay in, so that case goes straight to the old scan and still gives (0,0) on an empty grid. When the row is full, the helper returns (-1,-1), RestoreCell sees the negative X and falls through to the same scan. Wanting (5,0) with the whole of row 0 taken therefore gives (0,1) both today and afterwards.

The sentinel for a full inventory is unaffected, because the final scan still decides it. On a 1 by 1 grid whose only cell is taken, the helper has no step to make and the scan finds nothing, so X is -1 as the present check expects. A full row does mean that its cells are asked about twice, once by the helper and once by the scan. The row is short and the predicate is only a question about occupancy, so I see no reason to complicate the loop to avoid it.

The summary of RestoreCell needs to state the new preference, and the comment on the fallback scan has to say when it is now reached, since its example with (0,0) and (1,0) occupied is answered by the row search if the wanted cell is (0,0). The result there is still (2,0). Simulate calls RestoreCell with each item's own cell, so it follows the new rule without a logic change; only its comment about being pushed to another cell deserves to be more exact.

SelfTest should pin each part of the rule. I want the (7,0) to (6,0) case, a tie at (3,0) that resolves to (2,0), and a case where columns 1 to 3 are taken and the nearer right side wins with (4,0). The full row and the position outside the grid need checks that the old scan still applies. One run through Simulate, with a quest item and an ordinary item both on (7,0), should leave the ordinary one at (6,0), which shows that the rule holds in the full split as well.

@@ -46,20 +46,26 @@
         }
 
         /// <summary>
-        /// Pole wolno brać, tylko gdy nie jest zajęte.
+        /// Pole wolno brać, tylko gdy nie jest zajęte. Przedmiot z zajętego pola zostaje w swoim
+        /// wierszu, jak najbliżej; dopiero przy pełnym wierszu idzie na pierwsze wolne pole.
         /// </summary>
         public static Cell RestoreCell(Cell want, int width, int height,
             Func<int, int, bool> occupied)
         {
             // The wanted cell is returned only when it lies inside the width×height grid and is
             // free.
-            if (want.X >= 0 && want.Y >= 0 && want.X < width && want.Y < height
-                && !occupied(want.X, want.Y))
-            {
-                return want;
-            }
-            // Otherwise the grid is scanned row by row, left to right, and the first free cell is
-            // taken; with (0,0) and (1,0) occupied the result is (2,0).
+            bool inside = want.X >= 0 && want.Y >= 0 && want.X < width && want.Y < height;
+            if (inside && !occupied(want.X, want.Y)) return want;
+
+            // A taken cell inside the grid is replaced by the nearest free one in the same row;
+            // with only (7,0) occupied the result for (7,0) is (6,0).
+            if (inside)
+            {
+                Cell near = NearestInRow(want, width, occupied);
+                if (near.X >= 0) return near;
+            }
+            // With the row full, or the wanted cell outside the grid, the grid is scanned row by
+            // row, left to right, and the first free cell is taken.
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
@@ -69,6 +75,21 @@
             }
             // (-1,-1) means no free cell, and it is also the result when width or height is zero
             // or negative, so callers must check for it.
+            return new Cell(-1, -1);
+        }
+
+        /// <summary>
+        /// Nearest free cell in the row of want, the left one on a tie; (-1,-1) when every other
+        /// cell of the row is taken. The wanted cell itself is not tested.
+        /// </summary>
+        private static Cell NearestInRow(Cell want, int width, Func<int, int, bool> occupied)
+        {
+            for (int step = 1; step < width; step++)
+            {
+                int l = want.X - step, r = want.X + step;
+                if (l >= 0 && !occupied(l, want.Y)) return new Cell(l, want.Y);
+                if (r < width && !occupied(r, want.Y)) return new Cell(r, want.Y);
+            }
             return new Cell(-1, -1);
         }
 
@@ -169,7 +190,8 @@
                 if (!ShouldRestore(already, inGrave, restored.Contains(it.Id))) continue;
 
                 // Occupancy comes from the items placed in left so far, so a quest item or an
-                // earlier restored item can push a hotbar item to another cell.
+                // earlier restored item can push a hotbar item to the nearest free cell in its
+                // row, or to another row when that one is full.
                 Cell c = RestoreCell(new Cell(it.X, it.Y), width, height,
                     (x, y) => left.Exists(k => k.X == x && k.Y == y));
                 left.Add(new It(it.Id, c.X, c.Y));
@@ -222,6 +244,24 @@
             // A 1×1 grid with its only cell occupied has no free cell, so X is -1.
             c(RestoreCell(new Cell(0, 0), 1, 1, (x, y) => true).X == -1, "brak miejsca");
 
+            // zajęte pole → najbliższe w tym samym wierszu, przy remisie lewe
+            Cell obok = RestoreCell(new Cell(7, 0), 8, 4, (x, y) => x == 7 && y == 0);
+            c(obok.X == 6 && obok.Y == 0, "najbliższe w wierszu");
+            Cell remis = RestoreCell(new Cell(3, 0), 8, 4, (x, y) => x == 3 && y == 0);
+            c(remis.X == 2 && remis.Y == 0, "remis → lewe");
+            Cell prawe = RestoreCell(new Cell(3, 0), 8, 4, (x, y) => y == 0 && x >= 1 && x <= 3);
+            c(prawe.X == 4 && prawe.Y == 0, "bliższe prawe");
+            // pełny wiersz albo pole poza siatką → pierwsze wolne w siatce
+            Cell pelny = RestoreCell(new Cell(5, 0), 8, 4, (x, y) => y == 0);
+            c(pelny.X == 0 && pelny.Y == 1, "pełny wiersz → pierwsze wolne");
+            Cell poza = RestoreCell(new Cell(-1, -1), 8, 4, (x, y) => false);
+            c(poza.X == 0 && poza.Y == 0, "poza siatką → pierwsze wolne");
+
+            // quest i zwykły przedmiot na tym samym polu
+            Simulate(new List<It> { new It(6, 7, 0, quest: true), new It(7, 7, 0) },
+                on: true, width: 8, height: 4, out var kept2, out _);
+            c(kept2.Exists(k => k.Id == 7 && k.X == 6 && k.Y == 0), "wypchnięty zostaje obok");
+
             // ochrona przed podwojeniem
             c(!ShouldRestore(true, false, false) && !ShouldRestore(false, true, false)
               && !ShouldRestore(false, false, true) && ShouldRestore(false, false, false),
